The main menu controller repeats the same few blocks in several handlers. The shop, collect, mission and three stage buttons each copy the same four-line scene-loading sequence. The item-bar and X4 unlock logic appears in both start-up and the ready bar. The ranch price formula is written three times, and the expand-button position formula twice. A change to any of these, such as the price curve or the loading order, has to be made in every copy, and missing one would make the label, the button state and the charge disagree. Each should live in one place, with no change in behaviour.

The controller's job is to switch menu panels and start scenes, and most of its handlers are short. Several of them are short copies of each other. Shop, collect, mission, X3, X3hard and X4 each end with the same four statements. Each activates `loading`, starts `load.LoadScene` with a scene name on the `load` component, hides `MonsterUI`, and deactivates this gameObject. Only the scene name differs ("shop", "collect", "mission", "stage", "stage 1", "stage 2"). The stage handlers also set `setting.difficultType` and `setting.X2type` first.

The order of those four statements matters. The comment in Shop explains that the coroutine runs on the loading object because this gameObject is deactivated straight after, and that would stop a coroutine started here. That reasoning holds for all six handlers but is written down only once. The ordering itself is copied six times. If someone reorders one copy, that copy silently breaks. So the sequence belongs in one private method that takes the scene name, with the comment kept beside it. The public handlers keep their names, because the scene wiring hooks buttons to Shop, collect, mission, X3 and X3hard directly.

The second duplication is in Start and ReadyBar. Both loop over the first `setting.openedItemBar` entries of `itemBar`, fetch the Button into the `BT` field and make it interactable. Both then enable `X4stage` when `setting.X4type` is set. These are the same two rules about which ready-bar buttons the player has unlocked, and they should not drift apart. I move them into one private method and call it from both places. The note that `itemBar` needs at least `openedItemBar` entries moves with the loop. The method keeps writing through the existing `BT` field rather than a local, so that part stays exactly as it is.

The third and most fragile duplication is the ranch expansion price. openExpendFarmUI computes `100f * Mathf.Pow(2, setting.openedFarmRanch - 1)` twice: once for the `expendFarmMoney` label and once for the affordability check on `ranchBT[9]`. expendFarm computes it a third time, floored with `Mathf.FloorToInt`, and subtracts it from `setting.money`. These three must agree. Otherwise the player sees one price, is allowed to buy at another, and is charged a third. I want one method that returns the float price. The label and the check use it directly, and expendFarm floors it exactly as now.

I keep the helper returning a float rather than an int on purpose. The label is built with `"" + float`, and changing it to an int could change the text format. The comparison against `setting.money` is also done against the float today. Only the charge is floored, as the existing comment says.

The expand button's position is the fourth duplication. openFarmUI and expendFarm both build the same `Vector3` from `setting.openedFarmRanch`. The x value is -5.5 plus the column (count mod 3) times 0.7. The y value is 7.3 minus 0.7 per row (count divided by 3). The z value is -0.9 minus 0.4 per row. A second method will set that position, and it takes the grid explanation and its worked example from openFarmUI. In openFarmUI the call stays inside the else branch, after `expendFarmBT.SetActive(true)`. In expendFarm it stays after the increment and before the check that hides the button above 8. So both call sites keep their order.

While I am in openExpendFarmUI, I can also collapse its if/else into one assignment. It sets `ranchBT[9].interactable` to false when money is below the price and true otherwise. That is the same as assigning `setting.money >= price`. For numeric values these two forms are equivalent, and they avoid a fourth spelled-out copy of the formula.

Here is a concrete check. With three ranches opened, the price is 100 times 2 squared, which is 400, both today and through the helper. The label therefore still reads whatever `"" + 400f` prints now. With 300 money, the old code takes the `<` branch and disables the buy button. The new assignment gives `300 >= 400`, which is false, so the button is also disabled. With exactly 400 money, the old code takes the else branch and enables the button, and `400 >= 400` is true, so nothing changes at the boundary. Buying then subtracts `FloorToInt(400f)`, which is 400, in both versions.

For positioning, take three opened ranches before a purchase. expendFarm enables `ranchBT[3]`, increments to 4, and then places the button. That gives x = -5.5 + 1×0.7 = -4.8, y = 7.3 - 0.7 = 6.6, and z = -0.9 - 0.4 = -1.3, which matches the example in the comment, now placed on the helper. Buying once more gives 5, which places the button at x -4.1, y 6.6, z -1.3. That is the same as the inline expression gives today.

I considered other ways to fold this. One was to make the six scene handlers a single public method taking a string. The scene wiring binds parameterless methods by name, and other code may do the same, so the public signatures have to stay. Another was to pass `difficultType` and `X2type` into the load helper. Shop, collect and mission do not touch those fields, so the helper would need optional parameters or sentinel values. That is more surface than it saves. The stage handlers keep their two assignments ahead of the call, so the comment that they are set before the load still holds.

Everything that reacts to `backBT.backType` stays untouched. The back-button handler calls cancel, closeFarmUI, closeExpendFarmUI, closeChooseFarmerUI and closeX4UI. None of these change. The `farm` flag read by the chooser UI is still set in ReadyBar and openFarmUI as before. The new members are private, so nothing outside the class can come to depend on them.

A test should pin down four things. First, each of the six handlers still activates `loading` before deactivating the page, and passes the same scene name as before. Second, after Start and after ReadyBar, exactly the first `openedItemBar` item slots are interactable, and `X4stage` follows `X4type`. Third, for counts such as 1, 3 and 8, the price label, the `ranchBT[9]` state at money just below and exactly at the price, and the amount charged all match the old formula. Fourth, the expand button's position after openFarmUI and after each purchase matches the grid values worked out above.

@@ -45,6 +45,61 @@
         setting = GameObject.Find("setting").GetComponent<setting>();
         save = GameObject.Find("Canvas").GetComponent<SavingGame>();
 
+        enableReadyBarButtons();
+
+        //怪獸圖鑑
+        totalMonster.text = "" + (setting.ownMonster.Length - 35);//扣掉golden
+        for(int i = 0; i < setting.ownMonster.Length; i++) {
+            if(setting.ownMonster[i]) {
+                catchedNum++;
+            }
+        }
+        catchedMonster.text = "" + catchedNum;
+
+        monsters = GameObject.Find("monsters");
+    }
+
+    void Update() {
+        
+    }
+
+    public void Shop() {
+        openScene("shop");
+    }
+
+    public void collect() {
+        openScene("collect");
+    }
+
+    public void mission() {
+        openScene("mission");
+    }
+
+    void openScene(string sceneName) {
+        loading.SetActive(true);
+        // The loading object is activated first and runs the coroutine, because this gameObject is
+        // deactivated next and that would stop coroutines started on it.
+        load.StartCoroutine(load.LoadScene(sceneName));
+        MonsterUI.SetActive(false);
+        gameObject.SetActive(false);
+    }
+
+    public void toolBar() {
+        backBT.backType = 1;
+        toolBarUI.SetActive(true);
+    }
+
+    public void ReadyBar() {
+        backBT.backType = 3;
+        enableReadyBarButtons();
+        readyBarUI.SetActive(true);
+        MonsterUI.SetActive(true);
+        mainPageUI.SetActive(false);
+        farm = false;
+    }
+
+    // Enables the item bar slots and the X4 stage button that the player has opened.
+    void enableReadyBarButtons() {
         //道具欄
         for(int i = 0; i < setting.openedItemBar; i++) {
             // Only the first setting.openedItemBar slots are enabled, so itemBar needs at least
@@ -52,71 +107,10 @@
             BT = itemBar[i].GetComponent<Button>();
             BT.interactable = true;
         }
-
         //X4關門
         if(setting.X4type) {
             X4stage.interactable = true;
         }
-
-        //怪獸圖鑑
-        totalMonster.text = "" + (setting.ownMonster.Length - 35);//扣掉golden
-        for(int i = 0; i < setting.ownMonster.Length; i++) {
-            if(setting.ownMonster[i]) {
-                catchedNum++;
-            }
-        }
-        catchedMonster.text = "" + catchedNum;
-
-        monsters = GameObject.Find("monsters");
-    }
-
-    void Update() {
-        
-    }
-
-    public void Shop() {
-        loading.SetActive(true);
-        // The loading object is activated first and runs the coroutine, because this gameObject is
-        // deactivated next and that would stop coroutines started on it.
-        load.StartCoroutine(load.LoadScene("shop"));
-        MonsterUI.SetActive(false);
-        gameObject.SetActive(false);
-    }
-
-    public void collect() {
-        loading.SetActive(true);
-        load.StartCoroutine(load.LoadScene("collect"));
-        MonsterUI.SetActive(false);
-        gameObject.SetActive(false);
-    }
-
-    public void mission() {
-        loading.SetActive(true);
-        load.StartCoroutine(load.LoadScene("mission"));
-        MonsterUI.SetActive(false);
-        gameObject.SetActive(false);
-    }
-
-    public void toolBar() {
-        backBT.backType = 1;
-        toolBarUI.SetActive(true);
-    }
-
-    public void ReadyBar() {
-        backBT.backType = 3;
-        //道具欄
-        for(int i = 0; i < setting.openedItemBar; i++) {
-            BT = itemBar[i].GetComponent<Button>();
-            BT.interactable = true;
-        }
-        //X4關門
-        if(setting.X4type) {
-            X4stage.interactable = true;
-        }
-        readyBarUI.SetActive(true);
-        MonsterUI.SetActive(true);
-        mainPageUI.SetActive(false);
-        farm = false;
     }
 
     public void chooseMonsterUI() {
@@ -143,28 +137,19 @@
         // scene can read them.
         setting.difficultType = 0;
         setting.X2type = 3;
-        loading.SetActive(true);
-        load.StartCoroutine(load.LoadScene("stage"));
-        MonsterUI.SetActive(false);
-        gameObject.SetActive(false);
+        openScene("stage");
     }
 
     public void X3hard() {
         setting.difficultType = 1;
         setting.X2type = 3;
-        loading.SetActive(true);
-        load.StartCoroutine(load.LoadScene("stage 1"));
-        MonsterUI.SetActive(false);
-        gameObject.SetActive(false);
+        openScene("stage 1");
     }
 
     public void X4() {
         setting.difficultType = 2;
         setting.X2type = 4;
-        loading.SetActive(true);
-        load.StartCoroutine(load.LoadScene("stage 2"));
-        MonsterUI.SetActive(false);
-        gameObject.SetActive(false);
+        openScene("stage 2");
     }
 
     public void cancel() {
@@ -218,10 +203,7 @@
         }
         else {
             expendFarmBT.SetActive(true);
-            // Places the button on the next cell of a 3-column grid. With 4 opened, column 1 and
-            // row 1 give x -4.8, y 6.6, z -1.3.
-            expendFarmBT.transform.position = new Vector3(-5.5f + (setting.openedFarmRanch % 3) * 0.7f, 7.3f + (setting.openedFarmRanch / 3) * -0.7f,
-                -0.9f + (setting.openedFarmRanch / 3) * -0.4f);
+            placeExpendFarmBT();
         }
         farm = true;
     }
@@ -235,25 +217,31 @@
     public void openExpendFarmUI() {
         backBT.backType = 7;
         expendFarmUI.SetActive(true);
-        // Price doubles per ranch: 100 * 2^(openedFarmRanch-1). For example, 3 opened costs 400.
-        expendFarmMoney.text = "" + (100f * Mathf.Pow(2, setting.openedFarmRanch - 1));
-        if(setting.money < (100f * Mathf.Pow(2, setting.openedFarmRanch - 1))) {
-            ranchBT[9].interactable = false;
-        }
-        else {
-            ranchBT[9].interactable = true;
-        }
+        expendFarmMoney.text = "" + ranchPrice();
+        ranchBT[9].interactable = setting.money >= ranchPrice();
     } 
+
+    // Price doubles per ranch: 100 * 2^(openedFarmRanch-1). For example, 3 opened costs 400.
+    float ranchPrice() {
+        return 100f * Mathf.Pow(2, setting.openedFarmRanch - 1);
+    }
+
+    // Places the expand button on the next cell of a 3-column grid. With 4 opened, column 1 and
+    // row 1 give x -4.8, y 6.6, z -1.3.
+    void placeExpendFarmBT() {
+        expendFarmBT.transform.position = new Vector3(-5.5f + (setting.openedFarmRanch % 3) * 0.7f, 7.3f + (setting.openedFarmRanch / 3) * -0.7f,
+            -0.9f + (setting.openedFarmRanch / 3) * -0.4f);
+    }
+
     public void expendFarm() {
-        // Same price floored to int. No money check is made here; this relies on ranchBT[9] being
+        // The ranch price floored to int. No money check is made here; this relies on ranchBT[9] being
         // disabled by openExpendFarmUI.
-        setting.money -= Mathf.FloorToInt(100f * Mathf.Pow(2, setting.openedFarmRanch - 1));
+        setting.money -= Mathf.FloorToInt(ranchPrice());
         money.text = "" + setting.money;
         // Enabled before the increment, because the new ranch's index equals the old count.
         ranchBT[setting.openedFarmRanch].interactable = true;
         setting.openedFarmRanch++;
-        expendFarmBT.transform.position = new Vector3(-5.5f + (setting.openedFarmRanch % 3) * 0.7f, 7.3f + (setting.openedFarmRanch / 3) * -0.7f,
-                -0.9f + (setting.openedFarmRanch / 3) * -0.4f);
+        placeExpendFarmBT();
         if(setting.openedFarmRanch > 8) {
             expendFarmBT.SetActive(false);
         }
